The padded outline around an airfield plate is built from eight almost identical position calculations with hand-typed corner numbers and bearings, so one mistyped value would quietly distort the region. State the corner-to-bearing rule once, keeping the same eight points in the same order.

ExpandedOutlinePolygon is written out as eight calls to GreatCircle.CalculatePosition, two for each corner of OutlinePolygon. Only the corner index and the bearing differ between them; the distance is always expansionDistance. The bearings follow a pattern that the code never states: each corner uses the pair of the corner before it, turned by a quarter circle. A reader has to check sixteen literals against the comment, and a wrong one would still compile and give a plausible polygon.

I want the rule in one place. A small private static method takes a corner, its index and the distance, and returns that corner's two points. The second bearing is the index times 90, and the first is that plus 270, modulo 360. The constructor then runs it over OutlinePolygon with SelectMany, which passes the index and flattens the pairs in order. A table of bearings beside the corners would also shorten the calls, but it would keep the same hand-typed numbers, only moved. The comment about the directions each corner is pushed in remains true, so it stays.

Corner 0 gets 270 and 0 today; under the new rule its second bearing is 0 and its first is 270 % 360, again 270. Corner 2 gets 90 and 180 today; the new rule gives 180 for the second and 450 % 360, which is 90, for the first. The modulo matters most at corner 1, where 90 + 270 is 360 and has to come out as the 0 used now, so that CalculatePosition receives exactly the same value.

Order matters because the array goes straight into SphereRegion, so the west point of corner 0 must still come first and the west point of corner 3 last. ToArray evaluates the sequence at once, and the field stays a plain array. A test should pin all eight points, in order, for a plate with distinct corners, comparing each with a direct CalculatePosition call at the literal bearing.

@@ -23,6 +23,17 @@
         public SphereRegion ClippingRegion;
         public SphereRegion ExpandedClippingRegion;
         public double AreaCoveredInMiles;
+
+        // Pushes one corner out along its two bearings, which turn by 90 degrees from each corner
+        // to the next: corner 0 uses 270 and 0, corner 1 uses 0 and 90, and so on.
+        private static EarthPosition[] PushCornerOutward(EarthPosition corner, int cornerIndex, double distance)
+        {
+            int secondBearing = cornerIndex * 90;
+            int firstBearing = (secondBearing + 270) % 360;
+            return new EarthPosition[] {
+                GreatCircle.CalculatePosition(corner, firstBearing, distance),
+                GreatCircle.CalculatePosition(corner, secondBearing, distance) };
+        }
 
         public AirfieldVectorPlate(Aerodrome airfield, AirfieldPlate plate, CachedPlateFile cachedPlate, GeoReferencingInformation georef)
         {
@@ -54,15 +65,9 @@
             // Corner 0 is pushed west and north, corner 1 north and east, corner 2 east and south,
             // and corner 3 south and west, giving eight points. These enclose the plate as a
             // padded box when corner 0 is its north-west corner and the corners run clockwise.
-            ExpandedOutlinePolygon = new EarthPosition[] {
-                GreatCircle.CalculatePosition(OutlinePolygon[0], 270, expansionDistance),
-                GreatCircle.CalculatePosition(OutlinePolygon[0], 0, expansionDistance),
-                GreatCircle.CalculatePosition(OutlinePolygon[1], 0, expansionDistance),
-                GreatCircle.CalculatePosition(OutlinePolygon[1], 90, expansionDistance),
-                GreatCircle.CalculatePosition(OutlinePolygon[2], 90, expansionDistance),
-                GreatCircle.CalculatePosition(OutlinePolygon[2], 180, expansionDistance),
-                GreatCircle.CalculatePosition(OutlinePolygon[3], 180, expansionDistance),
-                GreatCircle.CalculatePosition(OutlinePolygon[3], 270, expansionDistance) };
+            ExpandedOutlinePolygon = OutlinePolygon
+                .SelectMany((corner, index) => PushCornerOutward(corner, index, expansionDistance))
+                .ToArray();
 
             ExpandedClippingRegion = new SphereRegion(ExpandedOutlinePolygon);
         }
